Let a product tag say how many labels to print. Today every tag gives exactly one page, so a caller who needs twelve identical labels for one lot has to put the same tag in the list twelve times. ProductTag should take a whole number called Copies. A tag's copies should come out together, in list order, in both preview and real printing. Tags that never set it must still print one label each. Zero or a negative number should mean no label for that tag, and if no labels remain, nothing should be shown or printed.

Print ties pages to tags one to one. It sets PageCount to ProductTagList.Count, and the callback reads ProductTagList[page] for every token it replaces. Page index and list index are therefore the same number, and a tag has no way to ask for a second label. The only route to several identical labels is to repeat the tag in the list, which makes each caller write its own loop and makes the list describe sheets of labels instead of products.

The count belongs on ProductTag, because different products in one run need different numbers of labels. An argument to Print would apply one number to the whole list. Qty may look like a ready source, but it is a decimal that is printed on the label through the &qty& token, so it can be fractional and describes the goods, not the labels. Tying the two together would also change the output for everyone who sets Qty today. A separate int named Copies, starting at 1, leaves existing callers with one page per tag.

Once a tag can take several pages, the page index no longer works as an index into ProductTagList. I could have the callback walk the list and subtract copies until it reaches the right tag, but then the page total and the lookup would be two calculations that have to agree. I prefer to build a list with one entry per page before the printer exists, take PageCount from its length, and let the callback index into it. Every page index below PageCount then has a tag by construction, and the token replacements keep their shape. The list holds references, so twelve copies cost twelve list slots, not twelve tags.

Take two tags, A with ProductCode "A1" and Copies 3, and B with ProductCode "B1" and Copies left alone. The present code knows nothing of copies: two tags give PageCount 2, with page 0 reading A and page 1 reading B. With the page list, the entries are A, A, A, B, so PageCount is 4, pages 0 to 2 replace &item_code& with "A1", and page 3 replaces it with "B1". If neither tag sets Copies, the entries are A, B and the result is the same two pages as now.

Zero and negative counts need a defined meaning. The inner loop runs while copy is less than tag.Copies, so both 0 and -2 add no pages and the tag is skipped. That lets a caller keep a row in the list while suppressing its label, and it avoids a new exception from a setter that otherwise only stores a value. The guard that now tests the tag count has to test the page count instead, or a list whose only tag has Copies 0 would create a printer with PageCount 0.

An empty list still yields no pages, so no printer is created. That matters because one existing caller runs Print(true) on a fresh PrintProductTag with nothing in its list, and it must keep getting a quiet return. The constructor, the public list and the signature of Print all stay as they are.

There is one side effect to accept. The page list is fixed when Print starts, whereas the callback today reads ProductTagList each time it is invoked. If a preview window probably stays open after Print returns, clearing or reordering the list no longer affects which tag a page shows. Field changes on a tag still come through, since the same objects are referenced. I consider that safer, because PageCount is fixed at the same moment.

Three comments would become false: the file header's claim of one page per tag, the summary saying page N reads ProductTagList[N], and the note that the page count matches the list length. They have to change along with the behaviour. A test should pin down that a new ProductTag has Copies equal to 1, and that a list holding only a tag with Copies 0 returns from Print without creating a printer. Page order for mixed counts, such as 3, 0 and 1 giving four pages, is worth checking in a preview with a real form.

@@ -1,9 +1,10 @@
 /*
  * Prints product labels: a ProductTag holds the data for one label, and PrintProductTag gathers
  * tags in a public list and prints them through a label-form printer chosen by form code and
- * printer name. Print makes one page per tag. For each text element on a page, the printer calls
- * back, and the callback swaps placeholder tokens for the fields of the tag at that page's index.
- * An empty list prints nothing.
+ * printer name. Print makes one page per copy of each tag, and a tag has one copy unless it says
+ * otherwise. For each text element on a page, the printer calls back, and the callback swaps
+ * placeholder tokens for the fields of the tag that the page belongs to. A list with no copies to
+ * print, such as an empty one, prints nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
             get { return _unitCode; }
             set { _unitCode = value; }
         }
+
+        int _copies = 1;
+
+        /// <summary>
+        /// Number of identical labels to print for this tag. Zero or less prints none.
+        /// </summary>
+        public int Copies
+        {
+            get { return _copies; }
+            set { _copies = value; }
+        }
     }
 
     public class PrintProductTag
@@ -68,8 +80,8 @@
         string _printerName;
 
         /// <summary>
-        /// Callers fill this before calling Print, and the list order is the page order, since page
-        /// N reads ProductTagList[N].
+        /// Callers fill this before calling Print. Pages follow the list order, and the copies of
+        /// one tag come out together.
         /// </summary>
         public List<ProductTag> ProductTagList = new List<ProductTag>();
 
@@ -81,14 +93,22 @@
 
         public void Print(bool isPreview)
         {
-            // With no tags, no printer is created and nothing is shown or printed, even in preview
+            // One entry per page: each tag is repeated once for every copy it asks for.
+            List<ProductTag> pageTags = new List<ProductTag>();
+            foreach (ProductTag tag in ProductTagList)
+            {
+                for (int copy = 0; copy < tag.Copies; copy++)
+                    pageTags.Add(tag);
+            }
+
+            // With no pages, no printer is created and nothing is shown or printed, even in preview
             // mode.
-            if (ProductTagList.Count > 0)
+            if (pageTags.Count > 0)
             {
                 SMLReport._formReport._formDesignLabelPrint _designDocPrinter = new SMLReport._formReport._formDesignLabelPrint(_formCode, _printerName);
-                // The page count matches the list length, so every page index passed to the
-                // callback stays within the list.
-                _designDocPrinter.PageCount = ProductTagList.Count;
+                // The page count matches the length of pageTags, so every page index passed to the
+                // callback stays within it.
+                _designDocPrinter.PageCount = pageTags.Count;
                 _designDocPrinter.GetDataVariableEvent += new SMLReport._formReport._formDesignLabelPrint.GetDataVariable((text, page) =>
                 {
                     // A null text element yields an empty string instead of going through the
@@ -99,13 +119,13 @@
                     // Qty uses "#,###.00", so 1234.5 prints as "1,234.50" and 0.5 as ".50", and
                     // both dates print as yyyy-MM-dd.
                     return text
-                        .Replace("&item_code&", ProductTagList[page].ProductCode)
-                        .Replace("&item_name&", ProductTagList[page].ProductName)
-                        .Replace("&qty&", ProductTagList[page].Qty.ToString("#,###.00"))
-                        .Replace("&lotnumber&", ProductTagList[page].LotNumber)
-                        .Replace("&unit_code&", ProductTagList[page].UnitCode)
-                        .Replace("&mfd&", MyLib._myGlobal._convertDateToString(ProductTagList[page].MfdDate, false, false, "yyyy-MM-dd"))
-                        .Replace("&exp&", MyLib._myGlobal._convertDateToString(ProductTagList[page].ExpireDate, false, false, "yyyy-MM-dd"));
+                        .Replace("&item_code&", pageTags[page].ProductCode)
+                        .Replace("&item_name&", pageTags[page].ProductName)
+                        .Replace("&qty&", pageTags[page].Qty.ToString("#,###.00"))
+                        .Replace("&lotnumber&", pageTags[page].LotNumber)
+                        .Replace("&unit_code&", pageTags[page].UnitCode)
+                        .Replace("&mfd&", MyLib._myGlobal._convertDateToString(pageTags[page].MfdDate, false, false, "yyyy-MM-dd"))
+                        .Replace("&exp&", MyLib._myGlobal._convertDateToString(pageTags[page].ExpireDate, false, false, "yyyy-MM-dd"));
                 });
 
                 // isPreview is passed straight through, so one call covers both preview and real
